On the greetings page, the occasion buttons can act on an occasion the user did not choose. Pressing edit with nothing selected opens the form for a new occasion. Every refresh of the occasions list also drops the user's place, so a following edit or delete hits another row, and the delete question never says which occasion will go.

Edit should ask for a selection, as delete does, and double-click should open the row clicked. The selection should stay on the occasion edited, move to one just added, and land nearby after a deletion. The delete question should give name and date.

The three occasion actions all depend on one number, OccId, taken from the current row of the grid. It returns 0 when there is no current row or no Id column. DeleteOcc reads 0 as nothing selected and shows a message. EditOcc reads the same 0 as a request for a new occasion, and the edit button passes OccId straight into it. So one value has two meanings, and the edit button gets the wrong one.

That is easy to reach with an empty list: the user presses edit, OccId gives 0, and OccasionDialog opens for id 0 exactly as it does from the new-occasion button. A user who believes they are changing something fills in the form and probably ends up with a second occasion. With the change, the same press shows the message that delete already uses and no dialog opens.

The second fault is in LoadOcc. It assigns a fresh result to the grid's DataSource and then hides the Id column, and nothing there remembers which row was current. When a DataGridView is bound to a new table, its current row goes back to the first one. The rows are ordered by day descending, then id descending, so the user lands on the occasion with the latest date, whatever they were working on.

Take three occasions with ids 7, 5 and 4 in grid order. The user selects 5, edits it and confirms. Under the present lines the list is requeried and the current row becomes the one with id 7. If they now press delete, DeleteOcc reads 7, asks whether to delete the occasion without saying which, and on yes deletes 7. Under the new lines the current row is still 5, and the question carries the name and date of 5.

The generic question makes the jump worse, because it is the last point where the user could notice the mistake. The row already holds the name and the formatted date, so I read both from it and put them in the question. For a row with the name "رمضان" and the date 2026/02/18, the present text is just "حذف المناسبة؟", while the new one names that occasion and that date.

The fix for the selection belongs in LoadOcc, because every path that refreshes the grid through it then benefits. It notes the current id and row position before the query and restores them after the Id column is hidden. Matching on the id matters more than the position: if an edit changes the date, the descending order moves the row, and only the id follows it to its new place.

The position is still useful as a fallback. After a deletion the id is gone, so the row now standing at the same position becomes current, or the last row if the deleted one was at the end. In the example, deleting 5 at position 1 leaves 7 and 4, and 4 becomes current. Deleting 4 at position 2 leaves two rows, the position is limited to 1, and 5 becomes current.

When there was no current row before the load, the position is -1 and nothing is restored, so the first load keeps whatever the grid chooses by itself. An emptied list also limits the position to -1, so that case touches no cell. If the query throws, the restore step is never reached and the existing catch shows the error as before.

One platform detail shapes the helper. Assigning CurrentCell to a cell in a hidden column throws, and the Id column is hidden. I therefore ask the column collection for its first visible column and use that cell, and I do it only after the hiding line has run. Setting the current cell should also scroll the row into view, which suits a long list.

A new occasion has no id until it is saved, and I don't want to assume that OccasionDialog exposes one. Instead, EditOcc notes the ids in the grid before opening the dialog and compares them after the refresh. The highest id that was not there before is taken as the new one. If another workstation added a row in the meantime, the highest is probably still ours, and a wrong guess here only affects the selection. If nothing new turns up, the result is 0 and the selection is left alone.

The double-click handler has a smaller version of the same problem. It checks e.RowIndex but then ignores it and uses the current row. Normally they are the same, but a double-click that does not move the current cell, probably one with the right button, would open a different occasion. I take the id from the clicked row, and EditOcc then selects that id after a successful save, even if another row was current before.

I considered making EditOcc itself refuse 0, but the new-occasion button relies on passing 0 on purpose. Splitting the two intentions is cleaner: the edit button and the double-click go through a small guard that rejects 0, and the new button keeps calling EditOcc(0). OccId keeps its meaning, and only its comment needs rewriting. Another option was disabling the edit button while nothing is selected, but that would need selection events and would differ from how delete behaves.

What stays the same matters too. Cancelling the dialog still does not requery. The delete statement, its parameter and the query text are untouched. The main form builds the page with a parameterless constructor, as do the sending tests, and that keeps working. I leave the delete call without error handling, because a failure there is a separate question from picking the right row.

A test should start from an empty list and check that edit opens no dialog. With ids 7, 5 and 4, it should check that 5 stays current after a refresh, that 5 follows its row when its date changes, and that deleting 5 leaves 4 current while deleting the last row leaves the one above. Adding an occasion should make the new id current. The delete question is worth checking by hand, including that the column headings used to read the name and date match those the query returns.

@@ -42,7 +42,7 @@
         {
             Subtitle = "تهنئة الزبون بعيد ميلاده، وتهاني المناسبات (العيد، رمضان، رأس السنة) في يومها";
             Actions.Controls.Add(Ui.Button("مناسبة جديدة", BtnKind.Primary, (s, e) => EditOcc(0), icon: "plus"));
-            Actions.Controls.Add(Ui.Button("تعديل", BtnKind.Secondary, (s, e) => EditOcc(OccId), icon: "edit"));
+            Actions.Controls.Add(Ui.Button("تعديل", BtnKind.Secondary, (s, e) => EditExisting(OccId), icon: "edit"));
             Actions.Controls.Add(Ui.Button("حذف", BtnKind.Secondary, (s, e) => DeleteOcc(), icon: "trash"));
 
             // ===== عيد ميلاد الزبون =====
@@ -97,7 +97,8 @@
 
             // ===== المناسبات =====
             occ = Ui.Grid();
-            occ.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) EditOcc(OccId); };
+            // Opens the row that was clicked, which is not always the current row.
+            occ.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) EditExisting(RowOccId(occ.Rows[e.RowIndex])); };
             var occCard = Ui.GridCard("المناسبات (اضغط مرتين للتعديل)", occ);
             births = Ui.Grid();
             birthInfo = new Label { Dock = DockStyle.Bottom, Height = Ui.LineH(Ui.F) + Ui.Px(8), Font = Ui.F, ForeColor = Ui.Muted, TextAlign = ContentAlignment.MiddleRight, AutoEllipsis = true };
@@ -117,11 +118,25 @@
         }
 
         /// <summary>
-        /// Returns 0 when no row is selected or the grid has no Id column, for example after a
-        /// failed query. EditOcc treats 0 as a new occasion, and DeleteOcc treats it as nothing
-        /// selected.
-        /// </summary>
-        private int OccId => occ.CurrentRow == null || !occ.Columns.Contains("Id") ? 0 : (int)Db.L(occ.CurrentRow.Cells["Id"].Value);
+        /// The id of the current occasion, or 0 when nothing is selected. EditExisting and
+        /// DeleteOcc answer 0 with a message; only the new-occasion button passes 0 to EditOcc.
+        /// </summary>
+        private int OccId => RowOccId(occ.CurrentRow);
+
+        /// <summary>
+        /// Returns 0 when there is no row or the grid has no Id column, for example after a failed
+        /// query.
+        /// </summary>
+        private int RowOccId(DataGridViewRow row) => row == null || !occ.Columns.Contains("Id") ? 0 : (int)Db.L(row.Cells["Id"].Value);
+
+        /// <summary>The ids of all occasions now in the grid.</summary>
+        private List<int> OccIds()
+        {
+            var ids = new List<int>();
+            foreach (DataGridViewRow r in occ.Rows)
+                if (!r.IsNewRow) ids.Add(RowOccId(r));
+            return ids;
+        }
 
         public override void Reload()
         {
@@ -157,8 +172,15 @@
             Db.ReloadSettings();
         }
 
+        /// <summary>
+        /// Requeries the occasions and keeps the user's place: the same occasion stays current
+        /// even if its row moved, and if it is gone the row now at its position takes over.
+        /// </summary>
         private void LoadOcc()
         {
+            // Read before the query, because binding a new table makes the first row current.
+            int keep = OccId;
+            int pos = occ.CurrentRow == null ? -1 : occ.CurrentRow.Index;
             try
             {
                 // The status CASE takes the first match: a sent occasion reads as sent even if it
@@ -173,8 +195,34 @@
                     FROM occasions ORDER BY day DESC, id DESC");
                 // The Id column is hidden but kept, because OccId reads it from the selected row.
                 if (occ.Columns.Contains("Id")) occ.Columns["Id"].Visible = false;
+                if (!SelectOcc(keep)) SelectRow(pos);
             }
             catch (Exception ex) { Ui.Error(ex); }
+        }
+
+        /// <summary>
+        /// Makes the occasion with this id current. Returns false, and leaves the selection alone,
+        /// when the id is 0 or is not in the grid.
+        /// </summary>
+        private bool SelectOcc(int id)
+        {
+            if (id == 0) return false;
+            foreach (DataGridViewRow r in occ.Rows)
+                if (!r.IsNewRow && RowOccId(r) == id) { SelectRow(r.Index); return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the row at this index current, or the last row if the index is past the end. A
+        /// negative index or an empty grid changes nothing.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            index = Math.Min(index, occ.Rows.Count - 1);
+            // The current cell may not lie in a hidden column, and Id is hidden.
+            DataGridViewColumn col = occ.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (index < 0 || col == null) return;
+            occ.CurrentCell = occ.Rows[index].Cells[col.Index];
         }
 
         private void LoadBirths()
@@ -234,16 +282,36 @@
 
         private void EditOcc(int id)
         {
+            List<int> known = OccIds();
             // The grid is requeried only when the dialog returns OK.
             using (var d = new OccasionDialog(id))
-                if (d.ShowDialog(this) == DialogResult.OK) LoadOcc();
+                if (d.ShowDialog(this) != DialogResult.OK) return;
+            LoadOcc();
+            // A new occasion gets its id when it is saved, so it is found as the highest id that
+            // was not in the grid before.
+            if (id == 0) id = OccIds().Except(known).DefaultIfEmpty(0).Max();
+            SelectOcc(id);
+        }
+
+        /// <summary>
+        /// Edits an occasion picked in the grid. An id of 0 means nothing is picked, and must not
+        /// reach EditOcc, which would open a new occasion.
+        /// </summary>
+        private void EditExisting(int id)
+        {
+            if (id == 0) { Ui.Info("اختر مناسبة من القائمة"); return; }
+            EditOcc(id);
         }
 
         private void DeleteOcc()
         {
-            int id = OccId;
+            DataGridViewRow row = occ.CurrentRow;
+            int id = RowOccId(row);
             if (id == 0) { Ui.Info("اختر مناسبة من القائمة"); return; }
-            if (!Ui.Confirm("حذف المناسبة؟")) return;
+            // The question names the occasion, so a wrong selection is noticed before deleting.
+            string name = Convert.ToString(row.Cells["المناسبة"].Value);
+            string day = Convert.ToString(row.Cells["التاريخ"].Value);
+            if (!Ui.Confirm("حذف المناسبة «" + name + "» بتاريخ " + day + "؟")) return;
             // The id is passed as a query parameter instead of being joined into the SQL text.
             Db.App.Exec("DELETE FROM occasions WHERE id=?", id);
             LoadOcc();
